The exercise tests take the clip away from the upright challenge only, right after its page opens, so the clip has probably not been calibrated yet. Nothing covers a clip that disappears once an exercise is under way, and the guided exercises are not tested for it at all. We want every exercise tested for losing the clip after calibration, with the app returning to the tabs and staying there. The upright challenge's calibration check should also count only what the clip receives after that exercise opens, because earlier writes can satisfy it today.

The upright test ends by opening the challenge a second time, waiting for the page name and sending "clip off". Its comment says the clip goes away while the exercise runs, but the only thing awaited is "(UprightChallengePage)". The page name is there as soon as the page opens, when the countdown is probably still on screen. What the test really covers is losing the clip before calibration, which is useful but is not what the comment claims.

The other moment matters at least as much. Once the clip is calibrated, the app follows postures and moves between steps, so more can be left running when the connection drops. The guided exercises do exactly that: back mobilisation goes from one side to the other, and the two bends go from an instruction to a hold. I want each of them to lose the clip after it has reacted to a posture, because that shows the exercise is truly in progress and not merely open.

There is a related weakness in the first half of the upright test. It asserts ClipGot("100C01") && ClipGot("000A00") without a starting count, so since is 0 and the whole write history qualifies. Suppose the clip already holds five writes when the challenge opens, and one of them is 000A00. The present assertion is true even if the challenge itself never calibrates anything. With since equal to 5, Skip(5) leaves only the later writes, and the same situation gives false.

This belongs to the same piece of work, because a test about losing the clip after calibration has to know that the calibration belongs to the exercise just opened. Start already does this for the guided exercises: it passes since to both checks and waits for the first instruction for up to 12 seconds. The upright challenge cannot simply go through Start, since it is recognised by #UprightLabel and not by a quoted step beside #InstructionTextLabel. I also don't want to assume that its page carries the "Countdown for the calibration" text that Start asserts.

So I keep Start's signature and move its waiting part into WaitUntilCalibrated, which takes the recorded count and the text that shows the exercise is running. StartUpright records its own count before the tap, confirms the page through "0:03" as the test does now, and hands over "#UprightLabel". The alternative is a flag on Start that switches both the countdown text and the label, but that would put two branches into a helper that reads straight through today. Two small openers sharing one wait are easier to follow.

With that in place nobody needs the default value of since any more. I make the parameter mandatory, so that a future test cannot fall back to the full history by leaving an argument out. ClipGot is private, so this reaches no other class. Its comment mentions the default and has to change with it, while the example with five writes stays correct.

For the loss itself I want one helper, LoseClip, that sends "clip off", waits for "(AppTabbedPage)" and checks that the screen holds nothing ending in "ChallengePage)". The suffix is stricter than the present check for "(UprightChallengePage)" alone, because it also rejects any other exercise page. It then lets the app settle and looks again. Returning to the tabs for an instant is not enough if a step that was already scheduled can bring a page back a moment later.

The length of that second wait depends on the moment. After calibration, one second is a reasonable default for a leftover page to turn up. During the countdown it is too short, because the step that might still appear is due only when the countdown ends. The existing countdown case therefore passes 7000 milliseconds, which should outlast a countdown seen at "0:03" with room to spare. That makes the test slower, but only in one place, and it gives the case something to prove beyond the first return to the tabs.

I keep the countdown case in the upright test and do not replace it, since it is a separate situation. It now waits for "0:03" and asserts the page on that same screen, so the clip demonstrably goes while the countdown is showing. The loss after calibration gets its own test with a fresh account. Reconnecting within one test would need steps that have nothing to do with the behaviour, whereas ExercisesTab hands each test a phone that is ready to open an exercise.

The guided exercises fit one theory. For back mobilisation, the first step is "Lean to the right", the posture is right, and the clip goes once "Lean to the left" appears. For the forward bend, the first step is "Bend over forward", the posture is forward, and the clip goes at "Hold that position". Backward stretching does the same with "Lean back" and backward. The posture word also ends the account name, so the three cases use challenge-gone-right, challenge-gone-forward and challenge-gone-backward and share no account.

The hold is the one place where timing deserves thought. If it finished between the wait and "clip off", the test would be losing the clip on a result instead of in an exercise. The command follows the wait directly and the hold probably lasts some seconds, so I accept that. Waiting for the hold text is still better than sending the posture and switching off at once, because then the app might not have seen the posture at all.

These cases rest on the guided pages reacting to a lost clip as the upright page does. That is probably handled in one place for all exercises, but it still has to be checked by running them. If one of them stays open, the failure points at a real gap in the app, and the test should not be softened to hide it. The upright test's remaining checks, such as "Keep straight" and the lean back, keep their present form.

@@ -50,10 +50,10 @@
 
         /// <summary>
         /// since skips the writes the clip had already received, so only later writes can match;
-        /// with the default 0 the whole history counts. For example, if the clip held 5 writes when
+        /// for example, if the clip held 5 writes when
         /// an exercise opened, Skip(5) checks from the sixth write on.
         /// </summary>
-        private static bool ClipGot(string hex, int since = 0) => SimulatedBle.Clip.Received.Skip(since).Any(w => w.Hex == hex);
+        private static bool ClipGot(string hex, int since) => SimulatedBle.Clip.Received.Skip(since).Any(w => w.Hex == hex);
 
         /// <summary>
         /// Opens the exercise: the clip is told at once to keep its notifications quiet (100C01) and, after the
@@ -66,14 +66,44 @@
             var since = SimulatedBle.Clip.Received.Count;
             phone.Tap(exercise);
             Assert.Contains("Countdown for the calibration", phone.WaitFor(page));
+            return WaitUntilCalibrated(phone, since, $"\"{firstStep}\" #InstructionTextLabel");
+        }
+
+        /// <summary>Start for the upright challenge, which shows a label of its own once it runs.</summary>
+        private static string StartUpright(Phone.Phone phone)
+        {
+            var since = SimulatedBle.Clip.Received.Count;
+            phone.Tap("Upright challenge");
+            // "0:03" is part of the countdown on screen, and it confirms that the upright page
+            // opened.
+            Assert.Contains("(UprightChallengePage)", phone.WaitFor("0:03"));
+            return WaitUntilCalibrated(phone, since, "#UprightLabel");
+        }
+
+        private static string WaitUntilCalibrated(Phone.Phone phone, int since, string running)
+        {
             // The quiet-notifications write is waited for rather than asserted at once.
             Until(() => ClipGot("100C01", since));
             // The 12-second timeout covers the calibration countdown, which ends before the first
             // step is named; by then the calibration write has been sent, so the next line asserts
             // it without waiting.
-            var screen = phone.WaitFor($"\"{firstStep}\" #InstructionTextLabel", 12);
+            var screen = phone.WaitFor(running, 12);
             Assert.True(ClipGot("000A00", since));
             return screen;
+        }
+
+        /// <summary>
+        /// Takes the clip away from an open exercise: the app goes back to the tabs and is still there after
+        /// the settle time in milliseconds, so no step left scheduled brings an exercise page back.
+        /// </summary>
+        private static void LoseClip(Phone.Phone phone, int settle = 1000)
+        {
+            phone.Run("clip off");
+            Assert.DoesNotContain("ChallengePage)", phone.WaitFor("(AppTabbedPage)"));
+            phone.Settle(settle);
+            var screen = phone.Show();
+            Assert.Contains("(AppTabbedPage)", screen);
+            Assert.DoesNotContain("ChallengePage)", screen);
         }
 
         private static void LeaveFromResult(Phone.Phone phone)
@@ -88,15 +118,8 @@
         public void UprightChallengeFollowsThePostureToItsResultAndStopsWhenTheClipIsGone()
         {
             var phone = ExercisesTab("challenge-upright");
-            phone.Tap("Upright challenge");
-            // "0:03" is part of the countdown on screen, and it confirms that the upright page
-            // opened.
-            Assert.Contains("(UprightChallengePage)", phone.WaitFor("0:03"));
-            var screen = phone.WaitFor("#UprightLabel", 12);
+            var screen = StartUpright(phone);
             Assert.Contains("Keep straight", screen);
-            // This exercise checks the clip's whole write history, not the writes after a recorded
-            // count.
-            Assert.True(ClipGot("100C01") && ClipGot("000A00"));
 
             phone.Run("clip posture leanback");
             // The upright label must disappear before the posture is set back, so the lean is
@@ -111,11 +134,18 @@
             LeaveFromResult(phone);
 
             phone.Tap("Upright challenge");
-            phone.WaitFor("(UprightChallengePage)");
-            // The clip goes away while the exercise runs; the app must return to the tabs with no
-            // upright page left.
-            phone.Run("clip off");
-            Assert.DoesNotContain("(UprightChallengePage)", phone.WaitFor("(AppTabbedPage)"));
+            // The clip goes away while the countdown is still on screen; the settle time outlasts
+            // the countdown, so a first step that was still scheduled would have shown by then.
+            Assert.Contains("(UprightChallengePage)", phone.WaitFor("0:03"));
+            LoseClip(phone, 7000);
+        }
+
+        [Fact]
+        public void UprightChallengeGoesBackToTheTabsWhenTheClipGoesAfterItsCalibration()
+        {
+            var phone = ExercisesTab("challenge-gone-upright");
+            StartUpright(phone);
+            LoseClip(phone);
         }
 
         [Fact]
@@ -198,5 +228,20 @@
             Assert.Contains("Done: 3 * 1", screen);
             LeaveFromResult(phone);
         }
+
+        [Theory]
+        [InlineData("Back mobilisation", "(StretchingChallengePage)", "Lean to the right", "right", "Lean to the left")]
+        [InlineData("Forward bend", "(LeaningForwardChallengePage)", "Bend over forward", "forward", "Hold that position")]
+        [InlineData("Backward stretching", "(BackwardStretchingChallengePage)", "Lean back", "backward", "Hold that position")]
+        public void GuidedExerciseGoesBackToTheTabsWhenTheClipGoesMidway(string exercise, string page, string firstStep, string posture, string nextStep)
+        {
+            var phone = ExercisesTab("challenge-gone-" + posture);
+            Start(phone, exercise, page, firstStep);
+            phone.Run("clip posture " + posture);
+            // The next step on screen shows that the exercise has followed the posture, so the
+            // clip is lost in the middle of it.
+            phone.WaitFor(nextStep);
+            LoseClip(phone);
+        }
     }
 }
